Verifying a reference that has a transform chain breaks in two ways. If a C14N step fails, for example on external content that is not well-formed XML, verification ends with the generic SIG_OTHER code instead of the transform error code. A chain with more than one C14N step always fails. Each step should consume the previous step's output, and a failing step should report the transform error code.

In the byte-array overload of TransformXMLData, the C14N branch assigns the result of the Stream overload straight to stream and then reads stream.Length. That overload catches every exception, sets errCode to 1879052324 and returns null. So a failed canonicalization reaches stream.Length as null and throws a NullReferenceException. This overload has no catch of its own, only a finally, so the exception travels up to VerifyReference, directly or through the node overload. Its general handler then replaces the useful transform code with SIG_OTHER. The branch that runs when only enveloped-signature transforms are present has the same shape and the same problem.

The loop has a second flaw. After reading the output into retBuf it closes stream, and stream is now the transform's output, not a fresh input. A second C14N transform in the same chain then receives a closed stream. Its LoadInput throws, the Stream overload returns null, and the NullReferenceException path above follows. A chain of C14N followed by C14N therefore never verifies, although the comment on the loop says transforms are applied in chain order.

I keep the transform output in its own local. If it is null, I trace and return null, leaving errCode as the Stream overload set it. Otherwise I read it into retBuf, close it and the current input, and wrap retBuf in a new MemoryStream so the next step reads this step's result. The enveloped-only fallback gets the same null check through its own local, and its output stream is closed explicitly. The existing finally still closes whatever stream holds, which is now always a MemoryStream that this method owns. I considered wrapping the whole loop in a catch instead. That would still lose the specific code and would do nothing for the closed-stream chaining, so checking the returned stream is the narrower fix. Callers need no change: VerifyReference already treats a null or empty result as failure and traces the errCode it gets back.

Two examples. An external reference whose file is not XML and whose chain holds one C14N transform currently ends with SIG_OTHER and a NullReferenceException message in the trace. With the fix, the method returns null and VerifyReference returns false with errCode 1879052324. A same-document "#id" reference with the chain C14N, C14N currently fails with SIG_OTHER. With the fix, the second step canonicalizes the first step's bytes and the digest comparison proceeds normally. A chain of enveloped-signature then C14N behaves as before: one pass, the same retBuf.

A test should pin down three cases. A non-XML payload with a C14N chain must yield false with 1879052324, not SIG_OTHER. A double C14N chain must produce the same bytes as a single one. An enveloped-only chain must still return canonical bytes of the input. Successful runs leave errCode at 0, because the Stream overload resets it on success.

@@ -841,10 +841,19 @@
                         }
                         // C14N
                         else if (transform.GetType() == typeof(XmlDsigC14NTransform)) {
-                            stream = TransformXMLData(transform, stream, out errCode);
-                            retBuf = new byte[stream.Length];
-                            stream.Read(retBuf, 0, retBuf.Length);
+                            // 変換に失敗した場合は、変換処理のエラーコードを保持したまま終了
+                            Stream canonicalStream = TransformXMLData(transform, stream, out errCode);
+                            if (canonicalStream == null) {
+                                MCESigTrace.error(trace_classname, methodName, 2, "<Error Code = " + errCode.ToString() + ">");
+                                return null;
+                            }
+                            retBuf = new byte[canonicalStream.Length];
+                            canonicalStream.Read(retBuf, 0, retBuf.Length);
+                            canonicalStream.Close();
+                            // The next transform in the chain reads this step's output, not the
+                            // already consumed input.
                             stream.Close();
+                            stream = new MemoryStream(retBuf);
                         } else {
                             errCode = MCESigException.SIG_E_NO_TRANSFORM_MS_OR_ORA;
                             MCESigTrace.error(trace_classname, methodName, 1, "<Error Code = " + errCode.ToString() + ">");
@@ -856,9 +865,14 @@
                         // At this point stream is still the MemoryStream over contentData, so a
                         // chain holding only enveloped-signature transforms yields C14N bytes of
                         // the input rather than the raw bytes.
-                        stream = TransformXMLData(new XmlDsigC14NTransform(), stream, out errCode);
-                        retBuf = new byte[stream.Length];
-                        stream.Read(retBuf, 0, retBuf.Length);
+                        Stream envelopedStream = TransformXMLData(new XmlDsigC14NTransform(), stream, out errCode);
+                        if (envelopedStream == null) {
+                            MCESigTrace.error(trace_classname, methodName, 3, "<Error Code = " + errCode.ToString() + ">");
+                            return null;
+                        }
+                        retBuf = new byte[envelopedStream.Length];
+                        envelopedStream.Read(retBuf, 0, retBuf.Length);
+                        envelopedStream.Close();
                     }
                 } finally {
                     // This closes whichever stream is current, whether the input MemoryStream or
